The message and dictionary helpers in GenericMethods (GetMessageCode, FindValue, SetMessageLength and both FindDictionaryVal overloads) are harder to read than their work warrants. Each wraps its body in exception handling that handles nothing. Several also carry redundant checks, repeated lookups or a variable that serves two purposes. Someone checking how a tag is matched or a length is computed has to read past all of that first.

Please reduce these five helpers to the logic they really contain. Signatures, return values and exception types must stay exactly as they are, because data fetchers across the program rely on them.

The five helpers share one habit: the body sits in a try whose only handler catches Exception and immediately rethrows it. Nothing is logged, translated, cleaned up or swallowed, so a caller gets the same exception object it would get with no handler at all. What the handler does add is a level of indentation, at least seven lines per method, and the false hint that something is being dealt with there.

The handler is not even neutral for diagnosis. On the classic .NET Framework, a bare throw in the same method can make that method's stack frame report the line of the rethrow and not the line that failed. Without the handler the frame points at the statement that went wrong. That is a small gain, and the only difference I expect anyone could observe: exception types and messages come from the same underlying calls as before.

Once the wrappers are gone, what remains in each method is small enough that its other awkward parts stand out. I want to deal with those at the same time, because every line inside the wrappers has to move left anyway. Touching these lines twice, once for indentation and once for content, would only make the history harder to follow.

GetMessageCode uses iCode first as the number of the tag to look for and then as the parsed code. It assigns 64, turns it into a string for the lookup and overwrites it with the result. Passing "64" directly and returning the converted value removes the double role. For "35=A|64=101|55=X" the present code sets iCode to 64, finds "101" and returns 101; the new code finds the same "101" and returns 101. For "35=A|55=X" FindValue yields an empty string in both versions, and Convert.ToInt32 rejects it with a FormatException. The comment that says so stays true, so I keep it.

FindValue has the deepest nesting. It checks for a null array, then for a non-zero length, then for a field that is not blank, then splits, then checks for more than one part, then compares. Two of those checks decide nothing. A loop over an empty array does not run, so the length test is redundant. A field made only of white space contains no equals sign, so it splits into a single part and already fails the test for more than one.

What really matters in that method is that the field has an equals sign and that the text before the first one is the requested tag. I state exactly that, with Contains("=") standing for the part count, since a string splits into more than one part precisely when the separator occurs in it. The null array still returns an empty string, now through an early return. A null element inside the array still fails with a NullReferenceException, as the call to Trim does today.

I considered testing whether the field starts with the tag followed by an equals sign, which would be shorter still. It is not the same thing, though. A requested tag that itself contains an equals sign never matches today, because the part before the first separator cannot contain one, and a prefix test would let it match. A null tag would also begin to match fields that start with the separator. Comparing the first split part keeps both cases as they are.

The loop must also go on after a match. With the fields "64=101", "9=a=b", " " and "64=205", asking for "64" gives "205" today, because a later match overwrites an earlier one. It would be tempting to return at the first hit, but that would give "101". The new loop keeps assigning and so ends with "205". Asking for "9" gives "a=b" in both versions, since the value is everything after the first equals sign, and asking for "7" gives an empty string.

SetMessageLength computes the length in three steps through a temporary string and a reassigned variable. The rule behind it is simple: the number sign is a one-character placeholder, and the digits of the length take its place, so the result is the present length plus the digit count minus one. I put that into one expression with a short comment, because the minus one is the part a reader stumbles over. For "9=#|64=101" the length is 10, which has two digits, so both versions arrive at 11 and return "9=11|64=101", which is indeed 11 characters long.

That arithmetic has an odd spot which I deliberately leave alone. The digits are counted from the length before replacement, so a message of 99 characters yields 100, while the three digits written make the result 101 characters long. The figure goes into a message that some receiver probably reads, and changing it is a protocol question, not a tidying one. A message with no number sign still fails in Substring with an ArgumentOutOfRangeException, because the index is minus one in both versions.

The two FindDictionaryVal overloads each ask ContainsKey and then index with the same key, which is two lookups for one answer. TryGetValue does it in one. The string overload still returns an empty string for a missing key and the object overload still returns null. A key that is present with a null value returns null from the string overload, today and afterwards; the fallback applies only when the key is absent. A null key raises ArgumentNullException from either dictionary method.

I thought about folding both overloads into one generic method with a fallback argument. The shared part would be a single TryGetValue call, so the extra method would save nothing, and the overloads differ in more than the element type: one is an extension method and they fall back to different values. The fetcher classes call both the string lookup and the message helpers by name in many places, so I leave every signature alone and let each overload be two plain statements.

The syntax stays conservative. I declare the out variables on their own line, as the age of the style suggests the project may be built with an older compiler. No new using directive is needed, and the existing naming prefixes carry over. I also limit the work to these five methods, which deal with message text and dictionaries; anything else in the class can be judged on its own terms.

Tests should pin the behaviour that a careless simplification would break. For FindValue these are the last match winning, a value that contains an equals sign, blank fields, a null array and a tag that is not there. For SetMessageLength they are the 10-character example, the 99-character case as it stands and a message with no placeholder. For the dictionary lookups they are a missing key, a null value and a null key, and for GetMessageCode the missing tag 64 with its FormatException. All of these should pass equally before and after, which is the point of the exercise.

@@ -16,23 +16,11 @@
         /// </summary>
         public static int GetMessageCode(string strData)
         {
-            int iCode ;
-            try
-            {   
-                // Splits the pipe-delimited message into "tag=value" fields.
-                string[] strQueue = strData.Split("|".ToCharArray());
-                iCode = 64;
-                // The code is the value under tag 64; a missing tag yields an empty string, which
-                // Convert.ToInt32 rejects with a FormatException.
-                iCode = Convert.ToInt32(FindValue(strQueue, iCode.ToString()));
-            }
-
-            catch(Exception)
-            {
-                throw;
-               
-            }
-            return iCode;
+            // Splits the pipe-delimited message into "tag=value" fields.
+            string[] strQueue = strData.Split('|');
+            // The code is the value under tag 64; a missing tag yields an empty string, which
+            // Convert.ToInt32 rejects with a FormatException.
+            return Convert.ToInt32(FindValue(strQueue, "64"));
         }
 
         /// <summary>
@@ -44,33 +32,16 @@
         /// <returns>Returns value for given tag</returns>
         public static string FindValue(string[] strArr, string strValue)
         {
-            try
+            string strReturn = string.Empty;
+            if (strArr == null)
+                return strReturn;
+
+            foreach (string strField in strArr)
             {
-                string strReturn = string.Empty;
-
-                if (strArr != null && strArr.Length > 0)
-                {
-                    char[] cArray = "=".ToCharArray();
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        if (strArr[i].Trim().Length > 0)
-                        {
-                            string[] strTemp = strArr[i].Split(cArray);
-
-                            if (strTemp.Length > 1 && strTemp[0] == strValue)
-                            {
-                                strReturn = strArr[i].Substring(strArr[i].IndexOf("=") + 1);
-                            }
-
-                        }
-                    }
-                }
-                return strReturn;
+                if (strField.Contains("=") && strField.Split('=')[0] == strValue)
+                    strReturn = strField.Substring(strField.IndexOf("=") + 1);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return strReturn;
         }
         /// <summary>
         /// This Method for Setting Message length in properties.
@@ -78,25 +49,15 @@
         /// <param name="strData"> Request Message</param>
         public static StringBuilder SetMessageLength(StringBuilder strData)
         {
-            try
-            {
-                int iLength = strData.Length;
-                string strTemp = iLength.ToString();
-                iLength = iLength + strTemp.Length - 1;
-                string strWorking = strData.ToString();
+            // The digits of the length take the place of the one-character "#", hence the minus one.
+            int iLength = strData.Length + strData.Length.ToString().Length - 1;
+            string strWorking = strData.ToString();
+            int iFirstLength = strWorking.IndexOf("#");
 
-                StringBuilder sbData = new StringBuilder();
-                int iFirstLength = strWorking.IndexOf("#");
-                sbData.Append(strWorking.Substring(0, iFirstLength))
-                .Append(iLength).Append(strWorking.Substring(iFirstLength + 1));
-
-                return sbData;
-            }
-
-            catch (Exception)
-            {
-                throw;
-            }
+            return new StringBuilder()
+                .Append(strWorking.Substring(0, iFirstLength))
+                .Append(iLength)
+                .Append(strWorking.Substring(iFirstLength + 1));
         }
 
         /// <summary>
@@ -104,17 +65,8 @@
         /// </summary>
         public static string FindDictionaryVal(this Dictionary<string,string>objDictionary, string strValue)
         {
-            try
-            {
-                string strReturn = string.Empty;
-                if (objDictionary.ContainsKey(strValue))
-                    strReturn = objDictionary[strValue];
-                return strReturn;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string strReturn;
+            return objDictionary.TryGetValue(strValue, out strReturn) ? strReturn : string.Empty;
         }
 
 
@@ -123,17 +75,8 @@
         /// </summary>
         public static object FindDictionaryVal(Dictionary<string, object> objDictionary, string strValue)
         {
-            try
-            {
-                object objReturn = null;
-                if (objDictionary.ContainsKey(strValue))
-                    objReturn = objDictionary[strValue];
-                return objReturn;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            object objReturn;
+            return objDictionary.TryGetValue(strValue, out objReturn) ? objReturn : null;
         }
 
         /// <summary>
